Make the voivodeship dialog a proper editor. Today its name box has no caption, never shows the voivodeship's name and ignores whatever is typed there. Sector names typed in the grid go straight into the caller's session, so Cancel closes the form but leaves the renames behind, ready to be stored by a later commit.

The box should be labelled, show the current name and take a new one. Names should reach the model only on OK, including a cell still being typed in. If the user has cleared a name, OK should say which one and keep the dialog open.

The dialog has two inputs, and neither behaves as an OK/Cancel form promises. The Load handler ends with Lista.DataSource = fModel.Sektory, which hands the live sector objects to the grid. The name box Nazwa gets nothing there. The OK handler starts with fModel.Save() and never reads the box, so whatever the user types into it is lost without a word.

The grid half is worse, because it fails in the other direction. The file's opening comment says it plainly: grid edits change sector objects in the model's session. Cancel only closes the form, so there is no point at which those changes are taken back. The caller sees a cancelled dialog and still holds a session with renamed sectors in it, and the next commit of that unit of work probably stores them.

Take a voivodeship called "mazowieckie" with one sector "Centrum". Under the present lines the box is blank on opening. The user types "Mazowsze" in the box, renames the sector to "Północ", moves off the cell and presses Cancel. The sector object now holds "Północ". Had the user pressed OK instead, the sector would still be "Północ" but the voivodeship would still be "mazowieckie", since nothing reads the box.

With the new behaviour the box opens with "mazowieckie". After Cancel the sector is still "Centrum", because "Północ" only ever lived in a working copy. After OK the sector holds "Północ", the voivodeship holds "Mazowsze", and both have been saved in the session.

The session type suggests another route: a nested unit of work, with the grid bound to nested objects and committed on OK. I decide against it. A caller can hand over a voivodeship it has only just constructed; I know of a test that opens the dialog exactly so, with an unsaved "mazowieckie" and its session. How a nested unit treats unsaved parents and their collections is something I would have to verify. The dialog edits a single text per object, so holding that text aside is enough and easy to follow.

The other alternative is to keep the live binding, remember the old names and put them back on Cancel. That leaves the session altered while the form is open. It also has to catch every way of closing, and restoring a name may still leave the object marked as modified. Writing late is safer than undoing: Cancel, Escape and the close box then need no code at all.

So I add a small private class, EdytowanaNazwa, that holds one persistent object, the name it had and the name being typed. The same class serves the voivodeship and its sectors, since both carry a Nazwa. It exposes a Nazwa property, which is the field the grid's single column is bound to according to the layout summary, so the column needs no change. It reads and writes through GetMemberValue and SetMemberValue on XPBaseObject. Both model classes probably derive from that, as is usual with XPO, and that is the one assumption about the model to check.

Only names that really differ are written, and each object written this way is also saved. Grid editing over persistent objects probably saves a row when its edit ends, so saving explicitly keeps renamed sectors from being forgotten now that the grid works on copies. An untouched sector is neither assigned nor saved. fModel.Save() stays unconditional, so pressing OK with no changes still saves the voivodeship as it does now.

The OK button probably does not trigger validation when it is pressed, so a cell whose editor is still open might never hand over its text. With copies that would mean silently losing the last rename. The handler therefore closes the grid editor and updates the current row before it looks at anything, then takes the text of the box.

Once the box is wired up, emptying it would wipe the voivodeship's name, which today cannot happen. The layout item carries the tag "Nazwa*", which I read as a required field. I refuse a blank or whitespace-only name, but only if the user made it so. A voivodeship or sector that arrives without a name and is left alone still passes, which matters for callers that open the dialog on a fresh object. A null name and an empty text count as equal, since an empty box gives an empty text.

The check runs before anything is written, so a refusal leaves the model wholly untouched. The message quotes the name the object had, because a cleared cell no longer identifies its sector and the grid may be sorted or filtered. For "Centrum" cleared to an empty cell, today's OK saves and closes; now the user reads that the sector "Centrum" must have a name. The handler then sets DialogResult to None, since the button has already put OK there, and the form stays open with the row focused.

The copies are rebuilt on every Load, so a form instance shown a second time starts from the model's current names and not from leftovers of a cancelled round. After a write the remembered name moves forward as well. If the form stays open after OK, changing a name back to its first value is then still recognised as a change. The working list forbids adding and removing rows, because a row dropped from a copy would look deleted while the sector stayed put.

The box also needs a caption. Its layout item has the text "layoutControlItem6" hidden behind TextVisible = false, so I give it "Nazwa:" and show it. The comments that describe live grid edits, the OK handler and the Load binding all become false and have to be rewritten, and the layout summary should mention the label.

Tests should pin down four things. Opening on "mazowieckie" fills the box with that name. Cancel after a rename leaves both the sector and the voivodeship as they were. OK writes both names, including one still in an open cell editor. A cleared name keeps the form open with the model unchanged, while a name that was blank from the start does not block OK.

@@ -1,9 +1,11 @@
 /*
- * Dialog that lists the sectors of one voivodeship in a grid. The caller assigns xModel (and
- * Sesja) before showing it. On Load every button gets its icon and the grid binds to
- * xModel.Sektory, so grid edits change sector objects in the model's session. OK saves the model
- * and calls SetFocus on each control in the layout group that implements FocusSetUP. OK and Cancel
- * close the form through their DialogResult.
+ * Dialog that edits the name of one voivodeship and the names of its sectors. The caller assigns
+ * xModel (and Sesja) before showing it. On Load every button gets its icon, the name box is filled
+ * from the model and the grid binds to working copies of the sectors' names, so nothing typed here
+ * touches the model's session while the form is open. OK refuses a name that the user cleared;
+ * otherwise it writes the changed names back, saves the model and calls SetFocus on each control
+ * in the layout group that implements FocusSetUP. Cancel, Escape and the close box leave the model
+ * as it was. OK and Cancel close the form through their DialogResult.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
     {
         private UnitOfWork fSesja;
         private Wojewodztwo fModel;
+
+        // Working copies of the names, rebuilt on every Load and written to the model only by OK.
+        private EdytowanaNazwa fNazwa;
+        private readonly BindingList<EdytowanaNazwa> fSektory = new BindingList<EdytowanaNazwa>();
+
         private System.ComponentModel.IContainer components;
 
         private LayoutControl layoutControl1;
@@ -69,12 +76,30 @@
             }
         }
         /// <summary>
-        /// Throws if xModel was never assigned. In a UnitOfWork, Save only marks the object;
-        /// nothing reaches the database until that unit of work is committed. The form closes after
-        /// this handler because the button's DialogResult is OK.
+        /// Writes the changed names to the model and saves it. If the user cleared a name, nothing
+        /// is written and the form stays open. In a UnitOfWork, Save only marks the objects;
+        /// nothing reaches the database until that unit of work is committed. After a successful
+        /// save the form closes because the button's DialogResult is OK.
         /// </summary>
         private void Przycisk_OK_Click(Object sender, EventArgs e)
         {
+            // The button does not cause validation, so a cell still being edited is posted here.
+            WidokListy.CloseEditor();
+            WidokListy.UpdateCurrentRow();
+            fNazwa.Nazwa = Nazwa.Text;
+
+            if (!SprawdzNazwy())
+            {
+                // Takes back the OK that the button has already set, which keeps the form open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+
+            foreach (EdytowanaNazwa sektor in fSektory)
+            {
+                sektor.Zapisz();
+            }
+            fNazwa.Zapisz();
             fModel.Save();
 
             IterateControls.IterateGroup(layoutControlGroup1,
@@ -88,7 +113,8 @@
         }
 
         /// <summary>
-        /// The grid binds to fModel.Sektory here, so xModel must be set before the form is shown.
+        /// The names are copied from fModel and its sectors here, so xModel must be set before the
+        /// form is shown.
         /// </summary>
         private void Wojewodztwo_Okno_Load(Object sender, EventArgs e)
         {
@@ -103,7 +129,100 @@
                     }
                 });
 
-            Lista.DataSource = fModel.Sektory;
+            WczytajNazwy();
+        }
+
+        /// <summary>
+        /// Fills the name box and the grid with fresh working copies of the model's names.
+        /// </summary>
+        private void WczytajNazwy()
+        {
+            fNazwa = new EdytowanaNazwa(fModel);
+            Nazwa.Text = fNazwa.Nazwa;
+
+            // The dialog only renames sectors; a row removed from the copies would change nothing.
+            fSektory.AllowNew = false;
+            fSektory.AllowRemove = false;
+            fSektory.Clear();
+            foreach (XPBaseObject sektor in fModel.Sektory)
+            {
+                fSektory.Add(new EdytowanaNazwa(sektor));
+            }
+
+            Lista.DataSource = fSektory;
+        }
+
+        /// <summary>
+        /// Returns false, after telling the user and focusing the place, if a name was cleared.
+        /// Names that were blank from the start and were left alone are accepted.
+        /// </summary>
+        private Boolean SprawdzNazwy()
+        {
+            if (fNazwa.Wyczyszczona)
+            {
+                PokazBrakNazwy("Województwo „" + fNazwa.Poczatkowa + "” musi mieć nazwę.");
+                Nazwa.Focus();
+                return false;
+            }
+
+            for (Int32 i = 0; i < fSektory.Count; i++)
+            {
+                if (fSektory[i].Wyczyszczona)
+                {
+                    PokazBrakNazwy("Sektor „" + fSektory[i].Poczatkowa + "” musi mieć nazwę.");
+                    Lista.Focus();
+                    WidokListy.FocusedRowHandle = WidokListy.GetRowHandle(i);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void PokazBrakNazwy(String komunikat)
+        {
+            XtraMessageBox.Show(this, komunikat, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Working copy of the Nazwa of one persistent object. The object itself changes only in
+        /// Zapisz. The grid column binds to the Nazwa property by name.
+        /// </summary>
+        private class EdytowanaNazwa
+        {
+            private readonly XPBaseObject fObiekt;
+
+            public EdytowanaNazwa(XPBaseObject obiekt)
+            {
+                fObiekt = obiekt;
+                Poczatkowa = (String)obiekt.GetMemberValue("Nazwa");
+                Nazwa = Poczatkowa;
+            }
+
+            public String Nazwa { get; set; }
+
+            public String Poczatkowa { get; private set; }
+
+            // An empty editor gives "", so null and "" count as the same name.
+            public Boolean Zmieniona
+            {
+                get { return (Nazwa ?? "") != (Poczatkowa ?? ""); }
+            }
+
+            public Boolean Wyczyszczona
+            {
+                get { return Zmieniona && String.IsNullOrWhiteSpace(Nazwa); }
+            }
+
+            public void Zapisz()
+            {
+                if (Zmieniona)
+                {
+                    fObiekt.SetMemberValue("Nazwa", Nazwa);
+                    fObiekt.Save();
+                    Poczatkowa = Nazwa;
+                }
+            }
         }
 
         protected override void Dispose(Boolean disposing)
@@ -116,7 +235,7 @@
         }
 
         /// <summary>
-        /// Builds a fixed 656x413 layout: the name box and OK/Cancel in a top row, and below them a
+        /// Builds a fixed 656x413 layout: the labelled name box and OK/Cancel in a top row, below a
         /// grid with one column bound to the sectors' Nazwa. AcceptButton and CancelButton make
         /// Enter and Escape act as OK and Cancel.
         /// </summary>
@@ -288,9 +407,9 @@
             this.layoutControlItem3.Size = new System.Drawing.Size(380, 36);
             this.layoutControlItem3.SizeConstraintsType = DevExpress.XtraLayout.SizeConstraintsType.Custom;
             this.layoutControlItem3.Tag = "Nazwa*";
-            this.layoutControlItem3.Text = "layoutControlItem6";
-            this.layoutControlItem3.TextSize = new System.Drawing.Size(0, 0);
-            this.layoutControlItem3.TextVisible = false;
+            this.layoutControlItem3.Text = "Nazwa:";
+            this.layoutControlItem3.TextSize = new System.Drawing.Size(42, 16);
+            this.layoutControlItem3.TextVisible = true;
             // 
             // layoutControlItem4
             //
